In generated grids the last data column is sized to fill the leftover width, but the result is too wide: the row header column is not counted, so the columns together exceed the grid's width. When there is room to spare, header and data columns should add up to exactly the grid width. Ordinary columns should use the configured default column width, the same figure the sum relies on.

The last data column is meant to absorb whatever width the other columns leave free. The present code multiplies DefaultColumnWInt by the number of fields, compares that with GridWidth, and gives the last column the default plus the difference plus 1. That total covers data columns only. The header column, which is created in the same loop with width 20, never enters the sum, and the trailing 1 widens the result a little more. Whenever the leftover branch is taken, the columns therefore come out 21 wider than the grid, which probably shows up as a needless horizontal scroll bar.

Using the figures from the existing comment, DefaultColumnWInt 100, GridWidth 500 and three fields, the total is 300 and the last column gets 301. With the header the widths are 20, 100, 100 and 301, or 521 in a grid of 500. Once the header is counted the total is 320, the last column gets 100 + 500 - 320 = 280, and the four widths add up to 500 exactly.

I could simply subtract 21 in the final expression, but the comparison with GridWidth would then still ignore the header. With a GridWidth of 510 and five fields, the present test sees 500 < 510 and stretches the last column to 111, although header and data columns already need 520. Putting the header into the total corrects both the test and the remainder, and in that case the last column stays at 100. The header width becomes a named constant used both for the sum and for the header column itself, so the two cannot drift apart. I drop the extra 1 because nothing in the calculation calls for it and it alone would push the sum past the grid.

There is a second mismatch in the same place. The sum is based on DefaultColumnWInt, while the ordinary columns and the no-room case write a literal "100". These agree only while the default is 100, as the comment's example assumes; I still have to check the actual value. Writing the default itself makes the sum describe the widths that are really emitted. If the default is something else, ordinary columns will change to it, which is the intended meaning. When the total reaches or exceeds GridWidth, the last column keeps the default, so a crowded grid still overflows rather than having its columns squeezed. With a single field, that one column is also the last and takes everything beside the header.

The form builder passes matrix items through ItemSpecificBuilderManager.Instance.Build, and that call needs no change; only the width values differ. A test should build a grid with three fields and check that all widths, header included, sum to GridWidth when there is room. It should also cover a total exactly equal to GridWidth and one that passes it only because of the header, expecting the default width for the last column in both, and check that the header is still 20 wide and read-only.

@@ -169,6 +169,12 @@
     }
     internal class GridSpecificTag : IItemSpecificBuilder
     {
+        /// <summary>
+        /// Width of the leading header column. It counts towards the grid width when the last
+        /// data column is sized.
+        /// </summary>
+        private const int HeaderColumnWidth = 20;
+
         internal GridSpecificTag()
         {
         }
@@ -207,37 +213,32 @@
                         column.databind.table = specificTag.childTableMD.TableName;
                         column.databind.alias = specificTag.fieldMD[i - 1].Name;
                         column.editable = specificTag.fieldMD[i - 1].Editable;
-                        // The last column takes the leftover grid width. For example, with
-                        // DefaultColumnWInt 100, GridWidth 500 and 3 fields, the total is 300,
-                        // which is below 500, so the last width is 100 + 500 - 300 + 1 = 301. When
-                        // the total reaches or exceeds GridWidth, the width stays "100".
+                        // The last column takes the grid width left over by the header and the
+                        // data columns. For example, with DefaultColumnWInt 100, GridWidth 500 and
+                        // 3 fields, the total is 20 + 300 = 320, which is below 500, so the last
+                        // width is 100 + 500 - 320 = 280 and all columns add up to 500. When the
+                        // total reaches or exceeds GridWidth, the width stays DefaultColumnWInt.
+                        int nColumnWidth = UDOFormLayoutManager.DefaultColumnWInt;
+
                         if (i == specificTag.fieldMD.Length)
                         {
-                            int nTotalColumnWidth = UDOFormLayoutManager.DefaultColumnWInt * specificTag.fieldMD.Length;
+                            int nTotalColumnWidth = HeaderColumnWidth + UDOFormLayoutManager.DefaultColumnWInt * specificTag.fieldMD.Length;
 
                             if (nTotalColumnWidth < UDOFormLayoutManager.GridWidth)
                             {
-                                int nFinalColWidth = UDOFormLayoutManager.DefaultColumnWInt + UDOFormLayoutManager.GridWidth - nTotalColumnWidth +
-                                                        1;
-                                column.width = nFinalColWidth.ToString();
-                            }
-                            else
-                            {
-                                column.width = "100";
+                                nColumnWidth += UDOFormLayoutManager.GridWidth - nTotalColumnWidth;
                             }
                         }
-                        else
-                        {
-                            column.width = "100";
-                        }
+
+                        column.width = nColumnWidth.ToString();
                     }
                     else
                     {
-                        // The header column is fixed at width 20 and made read-only, which
-                        // overrides the editable "1" set by its helper.
+                        // The header column is fixed at HeaderColumnWidth and made read-only,
+                        // which overrides the editable "1" set by its helper.
                         BuildColumnHeader(column);
 
-                        column.width = "20";
+                        column.width = HeaderColumnWidth.ToString();
                         column.editable = "0";
                     }
 
